When any one of the content sources behind GetComponents hands back null for a parent node, the whole call fails with an ArgumentNullException, even if the other sources have content for that node. One absent kind of content should not cost a page its banners, texts and cards.

A null result from a source should count as that source having nothing for the node. Components from the remaining sources should still come back sorted by Order as now, and if every source gives null the caller should get an empty sequence. Errors thrown by a source must still surface.

GetComponents asks seven sources in turn for content under one parent node and collects it all in componentList. Each step has the same shape: call the source, apply ?.ToList() to the result, store that in a local, and pass the local to componentList.AddRange. The null-conditional shows that somebody considered a null result possible. It only protects the ToList call, though. The local then holds null, and the next line hands that null straight to AddRange, which rejects it with an ArgumentNullException.

So the guard moves the failure one line down and leaves it otherwise intact. The exception is also unhelpful, because it names AddRange's own parameter and says nothing about which source was empty. Since the sources run one after another, a null from an early one also means the later ones are never asked. A node with perfectly good texts and cards yields nothing at all because, say, the loyalty banners come back as null.

Take a node where the hero banner repository returns two banners with Order 3 and 1, the loyalty banner repository returns null, the HTML text repository returns one text with Order 2, and the other sources return empty sequences. Today the two banners are added, loyaltyAppBanners becomes null, and AddRange throws before the text is ever fetched. With null read as empty, the loyalty step adds nothing, the text is collected, and enumerating the result gives Order 1, 2, 3. If all seven sources return null, today the very first AddRange throws. Afterwards the list stays empty and so does the sorted sequence.

The rule is the same for all seven sources, so I want it written once. Adding ?? with an empty list after each ToList would work, but it repeats the decision seven times with a different element type each time, and an eighth source could easily miss it. A small private AppendComponents that takes the target list and an IEnumerable<Base>, and returns early on null, keeps the rule in one place. The lists being added today already convert to a sequence of Base, because AddRange on componentList accepts them, so the results should fit that parameter without casts.

With the null check inside the helper, the ?.ToList() and the locals have no job left. AddRange enumerates its argument straight away, so a lazily evaluated source is still read in full during its own step, in the same sequence as before; only the intermediate copy goes. The filter on NodeParentId and the arguments to the related-content services remain as they are. Insertion order matters here because OrderBy is stable and ties on Order are resolved by it, so I keep the sources in their current sequence.

I deliberately stop at null results. An exception thrown by a repository or service still propagates, because a failed lookup is different from a lookup that found nothing, and swallowing it would hide a real fault behind a thinner page. A null entry inside a non-null result is also left alone: it would still fail when the sort reads its Order. Dropping such entries silently would cover up broken data, and nothing in this method suggests they are expected.

The signature and the lazily sorted return value stay put, so the component facade, which passes the page's node id, the site id and the current culture, needs no change. What it can notice is that a call that used to throw now returns a sequence, possibly an empty one. Whether it copes with an empty sequence still has to be checked, though empty, non-null results from every source already produce one today. The class comment and the method summary should both state the null rule, since it becomes part of what the method promises.

Tests should pin a null from one source in the middle with content on either side, checking that both sides arrive in Order sequence. A second case should have every source return null and expect an empty, non-null result. A third should give a hero banner and an HTML text the same Order and expect the banner first, and a fourth should let a repository throw and expect that exception to reach the caller. The two related-content services are probably concrete classes, so setting up their null results may take a little more work than stubbing the repositories.

@@ -2,8 +2,8 @@
  * Gathers every kind of page component stored under one parent node into a single list sorted by
  * display order. Five repositories are queried with the same site, culture and parent-node filter,
  * and two related-content services are asked about the same node. All results are appended in a
- * fixed sequence and then ordered by their Order value. The collaborators are injected once and
- * held read-only.
+ * fixed sequence and then ordered by their Order value, and a source that returns null counts as
+ * empty. The collaborators are injected once and held read-only.
  */
 namespace RalvaNix.Domain.Services.Components
 {
@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Builds the list eagerly, one source at a time, but returns a lazily sorted view of it,
-        /// so the sort runs only when the caller enumerates the result.
+        /// so the sort runs only when the caller enumerates the result. A source that returns null
+        /// adds no components and does not stop the others, so when every source returns null the
+        /// result is an empty sequence.
         /// </summary>
         public IEnumerable<Base> GetComponents(int parentNodeId, int siteId, string culture)
         {
@@ -63,33 +65,35 @@
 
             // Results are narrowed to items whose NodeParentId equals parentNodeId within the
             // given site and culture, and the next four repository calls use the same filter.
-            var heroBanners = heroBannerRepository.GetAll(siteId, culture, x => x.NodeParentId == parentNodeId)?.ToList();
-            componentList.AddRange(heroBanners);
-
-            var loyaltyAppBanners = loyaltyAppBannerRepository.GetAll(siteId, culture, x => x.NodeParentId == parentNodeId)?.ToList();
-            componentList.AddRange(loyaltyAppBanners);
-
-            var storeLocatorBanners = storeLocatorBannerRepository.GetAll(siteId, culture, x => x.NodeParentId == parentNodeId)?.ToList();
-            componentList.AddRange(storeLocatorBanners);
-
-            var htmlTexts = htmlTextRepository.GetAll(siteId, culture, x => x.NodeParentId == parentNodeId)?.ToList();
-            componentList.AddRange(htmlTexts);
-
-            var attentionCards = attentionCardRepository.GetAll(siteId, culture, x => x.NodeParentId == parentNodeId)?.ToList();
-            componentList.AddRange(attentionCards);
+            AppendComponents(componentList, heroBannerRepository.GetAll(siteId, culture, x => x.NodeParentId == parentNodeId));
+            AppendComponents(componentList, loyaltyAppBannerRepository.GetAll(siteId, culture, x => x.NodeParentId == parentNodeId));
+            AppendComponents(componentList, storeLocatorBannerRepository.GetAll(siteId, culture, x => x.NodeParentId == parentNodeId));
+            AppendComponents(componentList, htmlTextRepository.GetAll(siteId, culture, x => x.NodeParentId == parentNodeId));
+            AppendComponents(componentList, attentionCardRepository.GetAll(siteId, culture, x => x.NodeParentId == parentNodeId));
 
             // The two related-content services take the parent node, site and culture directly
             // instead of a predicate, and their items join the same list.
-            var relatedArticles = relatedArticlesService.GetRelatedArticles(parentNodeId, siteId, culture)?.ToList();
-            componentList.AddRange(relatedArticles);
-
-            var relatedProducts = relatedProductsService.GetRelatedProducts(parentNodeId, siteId, culture)?.ToList();
-            componentList.AddRange(relatedProducts);
+            AppendComponents(componentList, relatedArticlesService.GetRelatedArticles(parentNodeId, siteId, culture));
+            AppendComponents(componentList, relatedProductsService.GetRelatedProducts(parentNodeId, siteId, culture));
 
             // OrderBy is a stable sort, so items with equal Order keep their insertion order; a
             // hero banner and an HTML text both with Order 2 come out hero banner first, because
             // banners are appended before texts.
             return componentList.OrderBy(x => x.Order);
         }
+
+        /// <summary>
+        /// Appends everything one source returned to the end of the list. Null means the source
+        /// has nothing for the node, so the list is left as it is.
+        /// </summary>
+        private static void AppendComponents(List<Base> componentList, IEnumerable<Base> components)
+        {
+            if (components == null)
+            {
+                return;
+            }
+
+            componentList.AddRange(components);
+        }
     }
 }
